The example always plays its moments at a fixed 60 frames a second. Because of that, it cannot show whether camera roll, the camera shakes and recoil behave the same at other frame rates, and frame-rate dependence is exactly the kind of bug these effects tend to have. I would like an optional command-line argument that sets the frame rate. The recoil sequence should keep the same timing in seconds at any rate, and each recoil line should show the elapsed time so runs can be compared. A bad value should be reported with an error exit code.

Right now `Frame` hard-codes `Time.deltaTime = 1f / 60f`, so every moment runs at 60 frames a second. The recoil demo is also tied to that rate in frame numbers. The loop runs `frame < 100`, the AR fires on frames 0, 6 and 12, the pistol fires on frame 85, and a line is printed when `frame % 5 == 0` or on frame 99. If you only changed the delta time, the burst and the pistol shot would land at different moments in seconds, so the output would not be comparable. The program has no input at all today, so you cannot use it to check whether the plugin's effects depend on the frame rate.

My plan is to read an optional first argument as frames per second, defaulting to 60. Top-level statements already provide `args`. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "144" or "29.97" means the same thing on every machine. That requires `using System.Globalization;`. I reject anything that fails to parse, is not finite, or is not above zero. That covers "NaN", which parses successfully, and "0", which would make the delta time infinite. For a rejected value I print a message, set `Environment.ExitCode = 1` and `return;`. This keeps the entry point `void`. Returning an int would force every path to return one.

`fps` is declared before any local function runs, and `Frame` captures it, so its first line becomes `Time.deltaTime = 1f / fps`. The roll and shake moments need nothing else. They still run one frame each, which is the point: at another rate, one frame is a different slice of time. The comment on `Move` stays true.

For recoil I express every moment in seconds and convert it to a frame with a small helper, `At(seconds)`, which is `(int)Math.Round(seconds * fps)`. The loop length becomes `Math.Max(1, (int)Math.Round(100 * fps / 60f))`. The print interval becomes `Math.Max(1, At(5f / 60f))`, and the last frame is `frames - 1`. I keep writing the constants as 6f / 60f, 85f / 60f and so on, so they read as the old frame numbers.

I also considered scaling the frame indices by a ratio inline. The helper keeps the loop readable, and it is the one place the rounding rule lives.

There is one subtle case. At low rates, two AR shots can round to the same frame. At 5 frames a second, 0.1 s gives `Math.Round(0.5)`, which is 0 under banker's rounding, the same frame as the first shot. If I compared with `frame == At(...)` in an `||` chain, one shot would silently disappear. So I loop over the three shot times and call `ar.CameraRevolverAnimation()` once per match. The burst always has three shots, even when several fall in one frame. At very low rates, below three frames a second or so, the pistol moment can round past the last frame and not fire. I accept that as outside the useful range.

Each recoil line also shows the time elapsed after that frame as `(frame + 1) / fps` with two decimals. It is printed after `Frame()`, so that is the time the values belong to. This changes the default output only by that column.

Take the default of 60 under the new code. `frames` is 100. The shots land on `At(0.1f)` = 6 and `At(0.2f)` = 12 as before, the pistol on 85, and `printEvery` is 5. The printed frames are therefore 0, 5, … 95 and 99, exactly as today. Frame 5 now also reads "after 0.10s". At 144: `frames` is 240, the AR fires on 0, 14 and 29, the pistol on about 204, and a line is printed every 12 frames plus frame 239. Both runs cover about 1.67 s with the shots at the same moments. A check should pin down three things: running with no argument reproduces the current sequence, "abc", "0" and "NaN" each exit with code 1 without playing anything, and a low rate such as 5 still fires three AR shots.

@@ -1,9 +1,19 @@
 // Does the host's part: the mod loader loads the plugin, the game makes the local player and plays a
-// few moments frame by frame, and what the camera and the aim did is printed.
+// few moments frame by frame, and what the camera and the aim did is printed. An optional argument sets
+// the frame rate to play at, in frames a second; without one it is 60.
 using System;
+using System.Globalization;
 using CameraTweaks;
 using DG.Tweening;
 using UnityEngine;
+
+float fps = 60f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fps) || !float.IsFinite(fps) || fps <= 0f))
+{
+    Console.WriteLine($"The frame rate must be a positive number of frames a second, not \"{args[0]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
 
 GameObject loader = new("BepInEx_Manager");
 loader.AddComponent<Plugin>();
@@ -34,15 +44,19 @@
 Console.WriteLine("Recoil, a burst from the AR, then a pistol shot:");
 Weapon ar = Gun("AR15", "AR");
 Weapon pistol = Gun("Pistol", "pistol");
-for (int frame = 0; frame < 100; frame++)
+// The moments are timed in seconds, as they fall at 60 frames a second, so every frame rate plays the same sequence.
+int frames = Math.Max(1, (int)Math.Round(100 * fps / 60f));
+int printEvery = Math.Max(1, At(5f / 60f));
+for (int frame = 0; frame < frames; frame++)
 {
-    if (frame is 0 or 6 or 12)
-        ar.CameraRevolverAnimation();
-    if (frame == 85)
+    foreach (float shot in new[] { 0f, 6f / 60f, 12f / 60f })
+        if (At(shot) == frame)
+            ar.CameraRevolverAnimation();
+    if (At(85f / 60f) == frame)
         pistol.CameraRevolverAnimation();
     Frame();
-    if (frame % 5 == 0 || frame == 99)
-        Console.WriteLine($"  frame {frame,2}: aim pitch {player.rotationX,6:F2} yaw {Signed(body.transform.eulerAngles.y),6:F2}, camera kick pitch {Signed(shake.transform.eulerAngles.x),6:F2} yaw {Signed(shake.transform.eulerAngles.y),6:F2}");
+    if (frame % printEvery == 0 || frame == frames - 1)
+        Console.WriteLine($"  frame {frame,2} after {(frame + 1) / fps:F2}s: aim pitch {player.rotationX,6:F2} yaw {Signed(body.transform.eulerAngles.y),6:F2}, camera kick pitch {Signed(shake.transform.eulerAngles.x),6:F2} yaw {Signed(shake.transform.eulerAngles.y),6:F2}");
 }
 
 // Runs one frame with the move set, then prints the camera's roll and which camera effects it started.
@@ -58,7 +72,7 @@
 
 void Frame()
 {
-    Time.deltaTime = 1f / 60f;
+    Time.deltaTime = 1f / fps;
     body.SendMessage("Update");
     loader.SendMessage("Update");
 }
@@ -73,4 +87,7 @@
     return w;
 }
 
+// The frame, counted from 0, that a moment this many seconds in falls on at the chosen frame rate.
+int At(float seconds) => (int)Math.Round(seconds * fps);
+
 static float Signed(float angle) => Mathf.DeltaAngle(0f, angle);
